In online force-block mode, an active user of type 1 whose dateLimit is empty is never sent to the devices opened by the access rules of their type, although group and direct rules do send such users. An empty limit should not exclude anyone, otherwise these people are missing from devices they are entitled to use.

The filter for group and direct rules removes a user only when the id is found among users with inativo=1 or dateLimit<@value1. The filter for type rules in OnlineForceBlockLocalHost is phrased the other way round: it requires inativo=0 AND dateLimit>@value1. With a NULL dateLimit that comparison is unknown in SQL, so the condition fails, the subquery yields no idType, and the type rules contribute no device.

Take user 5, idType 1, inativo 0, dateLimit NULL. Under the present lines the group filter keeps the user, because NULL<@value1 does not put the id in the excluded set, while the type filter drops the same user. With the new lines both keep the user. If dateLimit is yesterday, both filters drop the user before and after.

I want one definition of a blocked user, so I hold the predicate in a string and use it in the group and direct filter, in its contingency variant, and in the type filter. Simply writing NOT (inativo=1 OR dateLimit<@value1) against the row does not work: for a NULL date the negation is still unknown and the user stays excluded. Looking the id up in a set of blocked users avoids that, and it is the form the first filter already has. Adding dateLimit IS NULL to the type condition would also work, but leaves two opposite phrasings that can drift apart again.

The contingency filter only has its OR terms reordered, so it selects the same users, and type rules still get no extra filter in that mode. Two small effects follow in the online type branch: a dateLimit exactly equal to @value1 now counts as valid, and a NULL inativo, if the column allows one, no longer excludes the user. Both match the group and direct filter. A test should cover a type 1 user in online mode with NULL, future and past limits, plus an inactive user with a NULL limit, who must stay excluded.

@@ -104,10 +104,13 @@
             // DateTime.Now. Online mode drops inactive users and users whose dateLimit has passed.
             // Contingency mode also drops users with contingency=0 or idType 1. In any other mode
             // no user is excluded.
+            // A user without dateLimit never expires: the comparison with NULL is not true, so the
+            // id does not enter the set of blocked users.
+            string blockedUser = "inativo=1 OR dateLimit<@value1";
             if (Config.Mode == Device.OnlineMode.OnlineForceBlockLocalHost)
-                condition += $" AND NOT idUser IN (SELECT id FROM Users WHERE inativo=1 OR dateLimit<@value1)";
+                condition += $" AND NOT idUser IN (SELECT id FROM Users WHERE {blockedUser})";
             else if (Config.Mode == Device.OnlineMode.ContingencyForceBlockLocalHost)
-                condition += $" AND NOT idUser IN (SELECT id FROM Users WHERE contingency=0 OR inativo=1 OR idType=1 OR dateLimit<@value1)";
+                condition += $" AND NOT idUser IN (SELECT id FROM Users WHERE contingency=0 OR idType=1 OR {blockedUser})";
 
             var ids = new List<long>();
 
@@ -170,8 +173,10 @@
             // The condition is replaced rather than extended, so type rules only apply when the
             // user has idType 1. Only online mode adds the active and date check; contingency mode
             // applies no extra filter to this branch.
+            // The blocked users are looked up by id, as above. Negating the predicate directly on
+            // the row would give NULL for an empty dateLimit and wrongly drop the user.
             if (Config.Mode == Device.OnlineMode.OnlineForceBlockLocalHost)
-                condition += $" AND (inativo=0 AND dateLimit>@value1)";
+                condition += $" AND NOT id IN (SELECT id FROM Users WHERE {blockedUser})";
 
             // The subquery yields the user's idType only when the user passes the condition. A
             // user with idType 0 therefore gets no rows from this query.
